When a data tree update brings back route sets but none of them is the Dispatch one, the dispatch routes explorer ends up with nothing to display, although a completely empty result shows an empty Dispatch route set. Dispatchers should get that same empty set in both cases.

The data tree update chooses what the dispatch routes explorer displays by testing whether routeSets.Count is 0. Only then does it build a placeholder RouteSet of type Dispatch with an empty list of routes. In every other case it assigns whatever FirstOrDefault finds for the Dispatch entity key, and that is null when the root has children but none of them is Dispatch; the comment there even admits the explorer is left with no displayed node. The test asks whether there are any route sets, while what matters is whether there is a Dispatch one.

Two inputs show the gap. With no children, the present lines take the placeholder branch and the explorer shows an empty Dispatch set. With one child whose key belongs to another route type, the count is 1, the lookup yields null, and DisplayedNode becomes null. To a dispatcher both mean that there are no dispatch routes. Looking up the Dispatch node first and branching on whether it was found sends both inputs to the placeholder. When a Dispatch child exists, that same node is displayed as before.

I could keep the count test and add a second fallback inside the else branch, but that would need the placeholder built twice or moved into a helper. Doing the lookup ahead of the branch covers the empty collection as well, since FirstOrDefault on it returns null, so one condition is enough and the placeholder code stays where it is. I keep the placeholder out of the root's Children, because adding it would alter the shared tree just to satisfy one panel.

MyRouteDispatchManifestView derives from this class, so it probably picks up the same behaviour unless it replaces this handler, which still has to be checked. A test should pin three cases: no children, only a non-Dispatch child, and a Dispatch child beside another one. The first two should display a Dispatch RouteSet with empty Routes, and the third should display the existing node itself. The map fitting that follows the branch does not depend on which node was chosen.

@@ -363,10 +363,14 @@
 
             var routeSets = ViewModel.DataStore.DataTreeRoot.Children;
 
-            // When retrieval returns no route sets, a placeholder Dispatch RouteSet node with
-            // empty routes is shown. Its Parent is the root, but it is not added to the root's
-            // Children.
-            if (routeSets.Count == 0)
+            // Null both when retrieval returns no route sets at all and when it returns only sets
+            // of other route types.
+            var dispatchNode =
+                routeSets.FirstOrDefault(c => c.Item.EntityKey == (RouteType.Dispatch.ToEntityKey()));
+
+            // Without a Dispatch route set, a placeholder Dispatch RouteSet node with empty routes
+            // is shown. Its Parent is the root, but it is not added to the root's Children.
+            if (dispatchNode == null)
             {
                 var emptyRouteSets = new RouteSet {Type = RouteType.Dispatch, Routes = new List<Route>()};
                 var dataNode = new DataTreeNode()
@@ -379,10 +383,7 @@
             }
             else
             {
-                // FirstOrDefault returns null when no child has the Dispatch entity key, leaving
-                // the explorer with no displayed node.
-                _dispatchRoutesView.ViewModel.DisplayedNode =
-                    routeSets.FirstOrDefault(c => c.Item.EntityKey == (RouteType.Dispatch.ToEntityKey()));
+                _dispatchRoutesView.ViewModel.DisplayedNode = dispatchNode;
             }
             // Fits only once per armed flag; the flag stays set if no open map is a RouteMapView.
             if (_fitOnNextUpdate && OpenMapViews.Any())
